On the request detail page, the thin grey separator line is spelled out in full five times: under the leave balance header, under the first balance row, under each expanded row, and in both language branches of the manager list. The manager list also repeats its whole name label for Thai and non-Thai profiles, although only the name differs. Restyling a line or a manager row means finding every copy, and a missed one makes the page inconsistent. Describe each of these once, with the page looking and behaving exactly as it does today.

The page builds several of its rows in code, and the line between them is always the same view: a StackLayout with background EFEFEF, FillAndExpand, zero spacing and a height of 1. Those four settings are written out for lineHeaderIn, for lineFirst, for the lineIn that follows each expanded leave row, and twice more for the lineIn in the manager loop. Nothing ties the five copies together, so the common look holds only as long as everyone who touches one remembers the rest.

The manager loop in SetRequest is the most awkward spot. It tests App.ProfileData.language against "th-TH" and then builds a label and a line in each branch. Reading the two branches side by side, the label has the same colour, alignments, font size of 14 and height of 30 in both, and the lines are identical. The only real difference is the Text value: FullNameTH in one branch, FullName in the other. A reader has to compare two long blocks to learn that the language decides one word.

There is a smaller habit that goes with this. The header line, the expanded line and the manager views are first declared with an empty new Label() or new StackLayout(), and a few lines later the variable is pointed at a fully configured instance. The empty object is never shown. It does no harm beyond a wasted allocation, but it suggests that something happens to it in between. Once a line can be obtained in one expression, there is no reason to keep the placeholder lines.

I want a small private method, CreateSeparatorLine, that returns the configured StackLayout, with all five places going through it. It needs nothing from the page instance, so it can be static. It belongs beside SetRequest, in the same part of the class as the code that fills these lists. The name says what the view is for, which the four bare property settings never do.

The obvious alternative is one shared line kept in a static field, like the remark panel's bounds. That would be wrong here. A Rectangle is a value that can be reused freely, but a view belongs to a place in a layout, and the manager loop needs a separate line for each manager at the same time. So the method has to build a new instance on every call, and I want its comment to say so, because turning it into a field would look like a harmless tidy-up later.

Another option is a style in the page's XAML resources. That is a reasonable home for colours and sizes, but it would spread this work over two files and add a lookup by key that can fail at run time. The rows are already assembled in C#, so a method in the same class is the smaller step. If the page later moves to templates, a single method is also easier to replace than five blocks.

The expanded leave rows are the one place where the line is not quite the same. There it also has a Margin of 5 on top and an explicit Padding of zero on every side. The margin is real spacing and must stay. I could give the method a margin parameter, but only one of the places needs it, and the others would then be setting a margin they do not set now. Setting Margin on the returned line right after the call keeps the exception where it applies.

The explicit zero Padding on that line can go. Zero is already the default padding of a StackLayout, and the line has no children for padding to push around. The other four lines never set it and are meant to look the same. With the margin set afterwards, the expanded line still has the same colour, the same height of 1 and the same gap of 5 above it.

For the manager label, I would build it once and choose the text with a conditional on the same language test. I prefer that to a second helper method, because a manager label is made only in this loop and a method with one caller would just move the code away from where it is read. The loop then comes down to one label and one line per manager, added to lbManager in that order, which is the order used now.

Take a profile language of "th-TH" and a manager whose FullName is "Manager One" and whose FullNameTH is "ผู้จัดการหนึ่ง". Today the first branch runs and adds a grey label 30 high with the Thai text, then a line 1 high. With the single label, the conditional picks FullNameTH and the same two views are added. With "en-US", the present else branch gives "Manager One", and so does the conditional. A null or unknown language fails the comparison in both forms and also gives FullName.

Counts stay the same as well. Two managers put four children into lbManager today, label and line alternating, and they still do. An empty list adds nothing, because the label and the line are both made inside the loop body. The language is still read inside the loop too, so it is not touched at all when there are no managers to show. I do not want to hoist it out for a saving nobody would notice.

The first-row line needs a little care. The comment above it says that the collapse step reuses lineFirst and laLeaveFirst, so the handler holds on to those exact instances. I keep lineFirst as a local variable assigned once, and only its initialiser changes, so the closure still captures one line that lives as long as the handler does. Calling the method again wherever that line is needed would break what the comment promises, so I leave those uses alone.

Nothing outside the class has to follow. The approval, calendar and history pages and the main page only construct this page with a log id, a type and the optional flow arguments, and the constructor is not involved. The new method is private, so no other code can come to depend on it. I also leave the wording of the leave rows alone: the text of a balance is a separate question from the line drawn beneath it.

If this page can be tested at all, the useful checks are on the views themselves. Fill the manager list with two managers under a Thai and then a non-Thai profile, and confirm four children each time, with the right name in each label and a distinct line object after each one. For a leave, confirm that the header line has no margin while the line after an expanded row has 5 on top, and that both are 1 high in the same grey. That pins the one intended difference between the lines.

@@ -265,7 +265,6 @@
                 if (leaveSummariesDataEn.Count != 0)
                 {
                     Label laHeader = new Label();
-                    StackLayout lineHeaderIn = new StackLayout();
 
                     laHeader = new Label
                     {
@@ -276,14 +275,7 @@
                         VerticalTextAlignment = TextAlignment.Center,
                         FontSize = 14,
                     };
-                    lineHeaderIn = new StackLayout
-                    {
-                        BackgroundColor = Color.FromHex("EFEFEF"),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = 0,
-                        HeightRequest = 1
-
-                    };
+                    var lineHeaderIn = CreateSeparatorLine();
                     statLeave_Data.Children.Add(laHeader);
                     statLeave_Data.Children.Add(lineHeaderIn);
 
@@ -363,13 +355,7 @@
                     
                     // The collapse step reuses lineFirst and laLeaveFirst, so these instances must
                     // stay alive for the handler's closure.
-                    var lineFirst = new StackLayout
-                    {
-                        BackgroundColor = Color.FromHex("EFEFEF"),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = 0,
-                        HeightRequest = 1
-                    };
+                    var lineFirst = CreateSeparatorLine();
                     statLeave_Data.Children.Add(laLeaveFirst);
                     statLeave_Data.Children.Add(lineFirst);
 
@@ -393,7 +379,6 @@
                                 foreach (var en in allLeaveSummariesDataEn.Where(x => x.LeaveTypeName != leaveType).ToList())
                                 {
                                     Label laLeave = new Label();
-                                    StackLayout lineIn = new StackLayout();
 
 
                                     if (App.ProfileData.language == "th-TH")
@@ -462,15 +447,8 @@
                                     }
 
 
-                                    lineIn = new StackLayout
-                                    {
-                                        Margin = new Thickness(0, 5, 0, 0),
-                                        BackgroundColor = Color.FromHex("EFEFEF"),
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        Spacing = 0,
-                                        HeightRequest = 1,
-                                        Padding = new Thickness(0, 0, 0, 0)
-                                    };
+                                    var lineIn = CreateSeparatorLine();
+                                    lineIn.Margin = new Thickness(0, 5, 0, 0);
 
                                     statLeave_Data.Children.Add(laLeave);
                                     statLeave_Data.Children.Add(lineIn);
@@ -511,6 +489,22 @@
         }
 
         /// <summary>
+        /// Builds the thin grey line drawn under the rows of the leave balance and manager lists.
+        /// Every call returns a new view, because one view cannot sit in several places in a
+        /// layout.
+        /// </summary>
+        private static StackLayout CreateSeparatorLine()
+        {
+            return new StackLayout
+            {
+                BackgroundColor = Color.FromHex("EFEFEF"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                HeightRequest = 1
+            };
+        }
+
+        /// <summary>
         /// When the page is not opened from history, this only returns requestBy as the recipient
         /// text and builds no views. Otherwise it adds a 30-high name label and a one-unit
         /// separator to lbManager for each manager, using FullNameTH for the Thai profile language
@@ -526,50 +520,19 @@
             {
                 foreach (var manager in RequestTo)
                 {
-                    Label laManager = new Label();
-                    StackLayout lineIn = new StackLayout();
-
-                    if (App.ProfileData.language == "th-TH")
-                    {
-                        laManager = new Label
-                        {
-                            Text = manager.FullNameTH,
-                            TextColor = Color.Gray,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontSize = 14,
-                            HeightRequest = 30
-                        };
-                        lineIn = new StackLayout
-                        {
-                            BackgroundColor = Color.FromHex("EFEFEF"),
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Spacing = 0,
-                            HeightRequest = 1
-                        };
-                    }
-                    else
-                    {
-                        laManager = new Label
-                        {
-                            Text = manager.FullName,
-                            TextColor = Color.Gray,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontSize = 14,
-                            HeightRequest = 30
-                        };
-                        lineIn = new StackLayout
-                        {
-                            BackgroundColor = Color.FromHex("EFEFEF"),
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Spacing = 0,
-                            HeightRequest = 1
-                        };
-                    }
+                    // Only the name depends on the profile language.
+                    var laManager = new Label
+                    {
+                        Text = App.ProfileData.language == "th-TH" ? manager.FullNameTH : manager.FullName,
+                        TextColor = Color.Gray,
+                        HorizontalTextAlignment = TextAlignment.Start,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        FontSize = 14,
+                        HeightRequest = 30
+                    };
 
                     lbManager.Children.Add(laManager);
-                    lbManager.Children.Add(lineIn);
+                    lbManager.Children.Add(CreateSeparatorLine());
                 }
             }
 
